Pressing "Aggiorna da internet" in the archive window freezes the whole window until the zip has downloaded. Nothing shows how far the download has got, and it cannot be stopped. Escape and the exit button do nothing during that time, and on a slow connection the program looks hung.

The update should download without blocking the window and show its progress in the toolbar. The user should be able to cancel it, and closing the window should cancel it too. A cancelled or failed download should leave the current archive untouched and should not leave a partial zip behind.

Today the toolbar button calls AggiornaArchivio and then PrepareForm. AggiornaArchivio disables the whole form, sets Cursor.Current to the wait cursor and calls AggiornaDaInternetSito. That method takes a backup of the archive file, downloads the zip with a blocking WebClient.DownloadFile, extracts every entry over the archive file and calls Statiche.archivio.Carica. Because all of this runs on the UI thread, no messages are pumped until it returns. The window stops repainting, and the user has no idea whether anything is happening. Disabling the form also means Escape and the "Esci" button cannot close it, so a stalled connection leaves no way out short of killing the process.

The cause is simply that the slowest step, the network transfer, sits on the message loop. Extraction and reload touch the shared Statiche.archivio and the controls bound to it, so they belong on the UI thread anyway. The download is the only part that needs to move.

WebClient already offers DownloadFileAsync, with DownloadProgressChanged and DownloadFileCompleted events. Both events are raised on the thread that started the call when a WinForms synchronization context is present. That makes it the natural choice here: no extra thread handling, no Invoke calls, and the file already uses WebClient and System.Net. A BackgroundWorker around the existing synchronous method would also unfreeze the window. But it gives no byte-level progress, it cannot interrupt DownloadFile, and it would run Carica off the UI thread while the viewer is bound to the same archive. Moving the whole method onto a Task has the same threading problem. Only the download should be asynchronous.

So the flow splits in two. AggiornaArchivio starts the transfer into the same temporary path as before, the archive file name plus ".zip", and passes that path as the user token. It then returns at once. The completed handler reads the path back from e.UserState and decides what happens. If the download was cancelled or failed, the archive file was never touched, so there is nothing to restore. It only deletes the partial zip and shows either "Aggiornamento annullato" or the existing error message. If the download succeeded, a new ApplicaAggiornamento does what the second half of AggiornaDaInternetSito did. It copies the backup, extracts every entry over the archive file with overwrite on, so the last entry still wins as before, and calls Carica. If extraction or reload throws, it restores the backup. On success it shows "Aggiornamento terminato" and keeps the zip on disk, just as today.

The backup therefore moves from before the download to just before extraction. The old comment said a failed download could put the old file back, but the download only ever wrote the zip, so restoring after a network failure was a no-op. Taking the backup at the point where the archive is first overwritten keeps every real protection. It also avoids writing a ".bak" for a download that ends up cancelled.

The click handler must stop calling PrepareForm itself. Today it runs PrepareForm a second time right after AggiornaArchivio has already run it, which is redundant but harmless. With an asynchronous download that second call would run before any new data exists. Instead, PrepareForm runs once at the end of the completed handler, after success, failure and cancel alike, so the viewer and the two range pickers are rebound to whatever archive is loaded. That keeps the header's rule that PrepareForm follows every reload.

Instead of disabling the form, a helper switches the UI state. It disables groupBox1 (so no export runs against an archive that is about to change), ucArchivio1 and the update button. It shows a separator, a progress bar and an "Annulla" button, which stay hidden the rest of the time. The form itself stays enabled, so the cancel button, "Esci" and Escape keep working. I drop the wait cursor. With the message loop running, Cursor.Current would be reset on the next mouse move anyway, and the progress bar says more. The toolbar is 357 pixels wide and the existing items take 136, 6 and 47. A 6-pixel separator, an 80-pixel bar and a text-only 49-pixel button bring the total to 324, so nothing spills into the overflow menu.

For the progress itself, when the server sends a length the bar takes e.ProgressPercentage, clamped to 0–100. For example, with TotalBytesToReceive of 2,000,000 and 500,000 bytes received, the percentage is 25 and the bar shows 25. Today, the same download gives a frozen window until all 2,000,000 bytes arrive. When no length is sent, TotalBytesToReceive is -1 and the percentage is meaningless, so the bar switches to Marquee. It also starts in Marquee until the first event arrives.

Cancelling calls CancelAsync and disables the cancel button, so a second click does nothing while the cancel is processed. The completed event then arrives with e.Cancelled set. I check Cancelled before Error, because a cancelled WebClient transfer can also carry an Error. The cancel path must not be reported as a failure.

Closing the window is the subtle case. The form is used inside a using block after being shown, and it is also created and disposed directly. Once it is closed or disposed, a completed event still queued for it must not apply an update, show a message box or touch disposed controls. A FormClosed handler therefore sets a flag and cancels any running download. Dispose does the same when a client is still alive. Both event handlers check that flag and IsDisposed before touching the form. If the form is gone, the completed handler only disposes the client and deletes the zip. Even a download that happened to finish just before the close is then not applied, which is right: nobody is left to see the result, and the archive on disk stays as it was.

A few smaller points. A guard in AggiornaArchivio ignores a second start while a client exists, although the disabled button already prevents that. If starting the transfer throws synchronously, for instance because the zip path cannot be written, the client is disposed, the UI state is restored and the existing error message is shown. The client is disposed and cleared in the completed handler before anything else, so a later update starts cleanly. Deleting the leftover zip is wrapped so that a locked file cannot turn a cancel into a crash.

Some comments become false and have to change. The header describes the update as going from AggiornaArchivio to AggiornaDaInternetSito. The comment in AggiornaArchivio talks about the UI-thread download and the disabled form. The backup comment says the backup is taken before anything touches the archive. The Dispose summary now also cancels a download, and the InitializeComponent summary gains the progress bar, the cancel button and the FormClosed wiring. The designer section creates the three new tool strip items, adds them to the toolbar after the exit button, and hooks FormClosed next to KeyDown.

Nothing callers rely on changes. The constructor still binds the controls the same way, and creating, showing and disposing the form works as before. The export path is untouched.

A test should pin down several things. Disposing a freshly constructed form with no update running still works. The progress bar and cancel button are hidden until an update starts. After a cancel, the archive file is byte-for-byte unchanged, no ".zip" file remains, and the export group is enabled again. A completed event arriving after the form is closed applies nothing.

@@ -2,8 +2,10 @@
  * Shows the shared lottery archive held in Statiche.archivio, refreshes it from a downloaded zip,
  * and exports a chosen range of draws to a PDF or text file. PrepareForm binds the archive viewer
  * and the two range pickers to that shared archive, so it must run again whenever the archive is
- * reloaded. An update goes from AggiornaArchivio to AggiornaDaInternetSito, which replaces the
- * archive file on disk and reloads it. Export reads the two picker indices, chooses a layout from
+ * reloaded. An update starts in AggiornaArchivio with a background download; when it completes,
+ * ApplicaAggiornamento replaces the archive file on disk and reloads it, and PrepareForm runs
+ * again. The download can be cancelled from the toolbar or by closing the form. Export reads
+ * the two picker indices, chooses a layout from
  * the radio buttons and a format from the file extension, then writes the file.
  */
 using LottoLibrary2;
@@ -33,6 +35,11 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton toolStripButton1;
         private UCArchivio ucArchivio1;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripProgressBar toolStripProgressBarAggiornamento;
+        private ToolStripButton toolStripButtonAnnulla;
+        private WebClient clientAggiornamento = null;
+        private bool formChiuso = false;
         private System.ComponentModel.IContainer components = null;
 
         public FormArchivio()
@@ -54,44 +61,126 @@
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
             this.AggiornaArchivio();
-            this.PrepareForm();
         }
 
         private void AggiornaArchivio()
         {
-            // The download runs on the UI thread, so the form is disabled and shows a wait cursor
-            // until it returns.
-            this.Enabled = false;
-            Cursor.Current = Cursors.WaitCursor;
-
-            if (!this.AggiornaDaInternetSito("https://www.archivio-lotto.example/updates/archivio_lotto.zip"))
-            {
+            // The download runs in the background so the window keeps responding. While it runs
+            // the export controls, the archive viewer and the update button are disabled, and the
+            // toolbar shows the progress and a button to cancel it.
+            if (this.clientAggiornamento != null)
+                return;
+
+            this.ImpostaStatoAggiornamento(true);
+            string temp = Statiche.archivio.FileName + ".zip";
+            try
+            {
+                this.clientAggiornamento = new WebClient();
+                this.clientAggiornamento.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.clientAggiornamento_DownloadProgressChanged);
+                this.clientAggiornamento.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(this.clientAggiornamento_DownloadFileCompleted);
+                this.clientAggiornamento.DownloadFileAsync(new Uri("https://www.archivio-lotto.example/updates/archivio_lotto.zip"), temp, temp);
+            }
+            catch (Exception)
+            {
+                this.ChiudiClientAggiornamento();
+                this.ImpostaStatoAggiornamento(false);
                 MessageBox.Show("Errore in aggiornamento archivio", "Errore", MessageBoxButtons.OK);
             }
+        }
+
+        private void clientAggiornamento_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (this.formChiuso || this.IsDisposed)
+                return;
+            // Without a length from the server TotalBytesToReceive is -1 and the percentage means
+            // nothing, so the bar keeps running without a value.
+            if (e.TotalBytesToReceive > 0)
+            {
+                this.toolStripProgressBarAggiornamento.Style = ProgressBarStyle.Continuous;
+                this.toolStripProgressBarAggiornamento.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            }
+            else
+                this.toolStripProgressBarAggiornamento.Style = ProgressBarStyle.Marquee;
+        }
+
+        private void clientAggiornamento_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            string temp = (string)e.UserState;
+            this.ChiudiClientAggiornamento();
+
+            // A form closed during the download applies nothing; the zip it left is removed.
+            if (this.formChiuso || this.IsDisposed)
+            {
+                EliminaFileAggiornamento(temp);
+                return;
+            }
+
+            if (e.Cancelled || e.Error != null)
+            {
+                // A cancelled or failed download never touched the archive file, so only the
+                // partial zip has to go.
+                EliminaFileAggiornamento(temp);
+                if (e.Cancelled)
+                    MessageBox.Show("Aggiornamento annullato", "Avviso");
+                else
+                    MessageBox.Show("Errore in aggiornamento archivio", "Errore", MessageBoxButtons.OK);
+            }
+            else if (!this.ApplicaAggiornamento(temp))
+                MessageBox.Show("Errore in aggiornamento archivio", "Errore", MessageBoxButtons.OK);
             else
                 MessageBox.Show("Aggiornamento terminato", "Avviso");
 
-            // Runs after both success and failure, so the controls are rebound to whatever archive
-            // is now loaded.
+            // Runs after success, failure and cancel, so the controls are rebound to whatever
+            // archive is now loaded.
             this.PrepareForm();
-            this.Enabled = true;
-            Cursor.Current = Cursors.Default;
-        }
-
-        private bool AggiornaDaInternetSito(string urlName)
+            this.ImpostaStatoAggiornamento(false);
+        }
+
+        private void ImpostaStatoAggiornamento(bool inCorso)
+        {
+            this.groupBox1.Enabled = !inCorso;
+            this.ucArchivio1.Enabled = !inCorso;
+            this.toolStripButton3.Enabled = !inCorso;
+            this.toolStripSeparator2.Visible = inCorso;
+            this.toolStripProgressBarAggiornamento.Style = ProgressBarStyle.Marquee;
+            this.toolStripProgressBarAggiornamento.Value = 0;
+            this.toolStripProgressBarAggiornamento.Visible = inCorso;
+            this.toolStripButtonAnnulla.Enabled = inCorso;
+            this.toolStripButtonAnnulla.Visible = inCorso;
+        }
+
+        private void ChiudiClientAggiornamento()
+        {
+            if (this.clientAggiornamento != null)
+            {
+                this.clientAggiornamento.Dispose();
+                this.clientAggiornamento = null;
+            }
+        }
+
+        private static void EliminaFileAggiornamento(string temp)
+        {
+            try
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private bool ApplicaAggiornamento(string temp)
         {
             // Set only after the copy succeeds. If that first copy throws, nothing is restored,
             // because there is no backup to restore from.
             bool backupCreato = false;
             try
             {
-                // A backup is taken before anything touches the archive, so a failed download,
+                // A backup is taken before the archive file is first overwritten, so a failed
                 // extraction or reload can put the old file back.
                 File.Copy(Statiche.archivio.FileName, Statiche.archivio.FileName + ".bak", true);
                 backupCreato = true;
-                WebClient client = new WebClient();
-                string temp = Statiche.archivio.FileName + ".zip";
-                client.DownloadFile(urlName, temp);
                 // Every entry is extracted over the same archive file with overwrite on, so with
                 // several entries the last one extracted is what remains.
                 using (ZipArchive archive = ZipFile.OpenRead(temp))
@@ -128,6 +217,23 @@
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
             this.CloseForm();
+        }
+
+        private void toolStripButtonAnnulla_Click(object sender, EventArgs e)
+        {
+            if (this.clientAggiornamento != null)
+            {
+                this.toolStripButtonAnnulla.Enabled = false;
+                this.clientAggiornamento.CancelAsync();
+            }
+        }
+
+        private void FormArchivio_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A download still running is cancelled; its completion then applies nothing.
+            this.formChiuso = true;
+            if (this.clientAggiornamento != null)
+                this.clientAggiornamento.CancelAsync();
         }
 
         private void buttonEsporta_Click(object sender, EventArgs e)
@@ -213,11 +319,16 @@
         }
 
         /// <summary>
-        /// Disposes the designer container only on an explicit dispose, not from the finalizer,
-        /// then lets the base form dispose its controls.
+        /// On an explicit dispose, not from the finalizer, cancels a download still running and
+        /// disposes the designer container, then lets the base form dispose its controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (this.clientAggiornamento != null))
+            {
+                this.formChiuso = true;
+                this.clientAggiornamento.CancelAsync();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -227,8 +338,9 @@
 
         /// <summary>
         /// Builds the layout: export controls in the lower group box, the update and exit buttons
-        /// in the toolbar above the archive viewer. It also turns on KeyPreview and wires up the
-        /// click and key handlers.
+        /// in the toolbar above the archive viewer, followed by the progress bar and cancel button
+        /// that stay hidden until an update runs. It also turns on KeyPreview and wires up the
+        /// click, key and form-closed handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -245,6 +357,9 @@
             this.toolStripButton3 = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripProgressBarAggiornamento = new System.Windows.Forms.ToolStripProgressBar();
+            this.toolStripButtonAnnulla = new System.Windows.Forms.ToolStripButton();
             this.ucArchivio1 = new LottoLibrary2.UserControls.UCArchivio();
             this.groupBox1.SuspendLayout();
             this.toolStrip1.SuspendLayout();
@@ -344,7 +459,10 @@
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButton3,
             this.toolStripSeparator1,
-            this.toolStripButton1});
+            this.toolStripButton1,
+            this.toolStripSeparator2,
+            this.toolStripProgressBarAggiornamento,
+            this.toolStripButtonAnnulla});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(357, 25);
@@ -376,6 +494,28 @@
             this.toolStripButton1.Text = "Esci";
             this.toolStripButton1.ToolTipText = "Esci";
             this.toolStripButton1.Click += new System.EventHandler(this.toolStripButton1_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(6, 25);
+            this.toolStripSeparator2.Visible = false;
+            // 
+            // toolStripProgressBarAggiornamento
+            // 
+            this.toolStripProgressBarAggiornamento.Name = "toolStripProgressBarAggiornamento";
+            this.toolStripProgressBarAggiornamento.Size = new System.Drawing.Size(80, 22);
+            this.toolStripProgressBarAggiornamento.Visible = false;
+            // 
+            // toolStripButtonAnnulla
+            // 
+            this.toolStripButtonAnnulla.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonAnnulla.Name = "toolStripButtonAnnulla";
+            this.toolStripButtonAnnulla.Size = new System.Drawing.Size(49, 22);
+            this.toolStripButtonAnnulla.Text = "Annulla";
+            this.toolStripButtonAnnulla.ToolTipText = "Annulla aggiornamento";
+            this.toolStripButtonAnnulla.Visible = false;
+            this.toolStripButtonAnnulla.Click += new System.EventHandler(this.toolStripButtonAnnulla_Click);
             // 
             // ucArchivio1
             // 
@@ -403,6 +543,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Archivio";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormArchivio_KeyDown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormArchivio_FormClosed);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.toolStrip1.ResumeLayout(false);
